The console host tests should pin down that a menu entry or a list row can be chosen either by its number or by its text, and that both ways open the same screen. No test is devoted to that today. The offline login test also checks only the order of the screens, not which typed line led to each, so a screen opened by the wrong answer could slip through. Existing checks must stay at least as strict.

The offline login test reads the host's transcript with a regular expression that finds a prompt line holding 2 or <No>, followed by a screen heading, and keeps only the heading. The typed line is matched but then thrown away. The expected list is therefore four bare titles: Offline data, Error, Home (offline), Error. If the first Error came after a 2 instead of after the <No>, that list would still be satisfied.

The same pairing of typed line and next heading is what a test about choosing by number or by text needs. That session should read as a series of steps: what was typed, and where it led. So I want one small helper, ScreensAfter, that takes the transcript and a pattern for the typed line, and returns each pair as text. The alternative is a row of separate Assert.Contains calls, but those would not fix the order and would be satisfied by a heading reached in some other way.

With the fragment "> 2\n== Offline data\n", the present expression yields "Offline data"; the helper yields "2 => Offline data". With "> <No>\n== Error\n", it yields "Error" today and "<No> => Error" afterwards. The four expected entries stay in their order, each now carrying its cause, so the offline login check only becomes stricter. I also anchor the prompt at the start of a line, because headings themselves contain " > " between their parts and a pattern as wide as .* should only see real prompts.

The new test logs in by the text Log in and walks the same path twice. First it opens the list with 1 and the card with Bicycle | 1000, then it goes back twice and opens the list with Items and the card with 1. Each way of choosing is thus used once on the home screen and once on a list row. The list is refreshed both times, so the rows are there before one is chosen.

The steps before the login are the awkward part. NewProfile supplies its own lines, and typing 1 on the login screen selects the password field, so those steps say nothing about the home screen. I skip everything up to the pair "Log in => Home" and compare all that follows as a whole. If that pair never appears, the sequence is empty and the comparison fails, so the skipping cannot hide a broken login. This relies on the home heading coming directly after the typed line when online, which is probably so, since the offline login already behaves that way.

A matching heading alone does not prove that the same record is open, so the test also counts the Bicycle heading followed by number 1000 and expects it exactly twice. That relies on the diagnostics data listing Bicycle first, which should be confirmed when the test runs. The host itself needs no change, and Regex and Linq already cover the helper.

@@ -6,6 +6,13 @@
 {
     public class ConsoleHostTests
     {
+        // Each typed line that matches the pattern, with the title of the screen it led to: "typed => title".
+        private static string[] ScreensAfter(string output, string typed)
+        {
+            return Regex.Matches(output, "^> (" + typed + @")\n== (.*)\n", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => m.Groups[1].Value + " => " + m.Groups[2].Value).ToArray();
+        }
+
         [Fact]
         public void TypedLinesLogInAndOpenListsAndCardsOnlineAndOffline()
         {
@@ -33,6 +40,25 @@
         }
 
         [Fact]
+        public void AnEntryIsChosenByItsNumberOrByItsText()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                string output = run.Host(run.NewProfile().Concat(new[] {
+                    "1", "diag-pass", "Log in",
+                    "1", "<Refresh>", "Bicycle | 1000", "back", "back",   // the list by its number, the card by its text
+                    "Items", "<Refresh>", "1" }).ToArray());              // the other way round
+                Assert.Equal(new[] {
+                    "Log in => Home",
+                    "1 => Home > Items", "<Refresh> => Home > Items", "Bicycle | 1000 => Home > Items > Item: Bicycle",
+                    "back => Home > Items", "back => Home",
+                    "Items => Home > Items", "<Refresh> => Home > Items", "1 => Home > Items > Item: Bicycle" },
+                    ScreensAfter(output, ".*").SkipWhile(s => s != "Log in => Home"));
+                Assert.Equal(2, Regex.Matches(output, @"== Home > Items > Item: Bicycle\n\[1\] No\.: 1000\n").Count);
+            }
+        }
+
+        [Fact]
         public void AnOfflineLoginIsCheckedAgainstThePasswordOfTheLastLoginThatSucceeded()
         {
             using (var run = new DiagnosticsRun())
@@ -40,8 +66,8 @@
                 run.Host(run.NewProfile().Concat(new[] { "1", "diag-pass", "2", "menu", "Go offline", "<Yes>", "back", "<Log out>" }).ToArray());
                 string output = run.Host("1", "wrong", "2", "1", "<No>", "<OK>",   // offline, a wrong password (no data refresh, remembered)
                     "1", "diag-pass", "2", "back", "<Log out>", "1", "wrong", "2");   // the right one, then the wrong one again
-                Assert.Equal(new[] { "Offline data", "Error", "Home (offline)", "Error" },
-                    Regex.Matches(output, @"> (?:2|<No>)\n== (.*)\n").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "2 => Offline data", "<No> => Error", "2 => Home (offline)", "2 => Error" },
+                    ScreensAfter(output, "2|<No>"));
             }
         }
     }
